When the scene is built, a serialized array or list field that nothing fills stays null, and nobody is told. The hand-kept name tables have the same problem in reverse: a name that no longer matches any game field just stops having an effect. Either way, the first sign is probably a failure deep in a game script.

After a build, a caller should be able to read which array and list fields were left null or with null slots, by class and field. It should also be able to read which table names matched no field. The built scene and what Build returns must stay as they are.

The filling of a script's fields ends in a chain of type tests, and the chain has no final else. Its last two branches supply a List<int> called prize and any List<AnimationCurve> that is null. A field that no branch claims falls out of the loop body with whatever value it had. For a list or array without an initializer, that value is null, and nothing keeps a record of it.

The real engine does not behave like that. An inspector array or list arrives in the script as an object, at worst an empty one, so game code indexes it without a null test. In this scene the same code probably throws at some later moment, far from the cause. The person reading that failure has to work back to a missing table entry.

The opposite drift is just as quiet. The tables are keyed by strings that repeat the game's field names, and a string that matches nothing raises no complaint. If a field is renamed, its old entry stays behind and the new name probably goes without its length or its extra components. One rename can therefore leave a gap on both sides, so I want both sides reported together.

I consider making the filler guess instead, for example by giving every unknown array an empty instance. That changes what the scripts receive and hides the question of how long the array should be, which only a person can answer by reading how it is used. Throwing from Build is no better: a scene that runs today with a harmless gap would stop running. Host code calls Scene.Build() and uses the object it returns, so the signature and the result stay, and the findings are there for whoever wants to read them.

Two read-only properties carry the findings. Unfilled holds names such as GameManager.someField, and adds a pair of brackets when the array or list exists but has null slots. Unmatched holds the table's name and the stale string, such as Extras.someName. I keep them separate because they call for different repairs: the first means a field needs an entry, the second means an entry needs a field.

The check belongs right after the chain, once per visited field, because by then the value is final whichever branch handled it. Putting it in a last else would miss an array that one branch creates but whose element type it cannot make. Reading the value back covers both cases with one rule and leaves the existing branches alone. It also records the field's name, which is exactly the information the table comparison needs.

Take a public List<GameObject> called lamps on GameManager with no initializer, and assume no earlier branch claims it, which is probably so. Neither of the last two branches applies: the type is not List<int> and not List<AnimationCurve>. Today the field stays null and the loop moves on. With the check it still stays null, but Unfilled contains GameManager.lamps. If the script initializes it with two null entries instead, the report reads GameManager.lamps[].

Now take prize, null at the start. The present branch gives it nine integers from 10 to 20 in the wheel's order, and that does not change. The check finds nine boxed values, none null, so Unfilled gets nothing, and the names prize and prize0 to prize8 count as known. The indexed names matter because Extras and Prefabs may name a single element as well as a whole field. A slot that is still null does not make its indexed name known, since no object exists there for the entry to act on.

Not every public array deserves a line. The engine does not serialize arrays of arrays, lists of lists or multi-dimensional arrays, so those are skipped, and a field marked NonSerialized would be null in the engine too. For a NonSerialized field I still record the names before leaving, because the filler can act on it and its table entry is then in use. An array of a custom class that lacks the Serializable attribute would still be listed; I accept that, since a spare line costs a glance and a missing one costs a search.

The same script type can be attached to several objects, and each copy is checked. A set removes the repeats, and ordinal sorting makes the report independent of creation order. Unmatched is computed just before Build returns, because components attached along the way are filled as well and their fields have to count. It is turned into a list at once so that it does not depend on the working set afterwards. The three new collections are created anew beside the existing dictionaries, so a second Build does not inherit the first one's findings.

The comparison has limits I want to be plain about. A name counts as matched when any filled script has a serialized field of that name, whichever script owns it. An entry meant for one class but found only on another therefore passes unnoticed. Tying each table to an owner would need rules per table, and the common mistake, a name that exists nowhere, is caught without them. The pattern for hidden objects is left out, since a regular expression has no list of names to compare.

A test should build the scene and confirm that the returned object is still GameManager's. It should check that prize does not appear in Unfilled, that no entry occurs twice, and that two builds in a row give the same two reports. I would not assert that both are empty from the start, because whether the tables fully agree with the game's fields still has to be checked. Once the lists have been gone through, the expected contents can be pinned so that new drift shows up.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as the engine's scene loading would: one active object per scene
 // script of the Game assembly, every inspector field filled with an object named after the field.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 /// caches them in made, so a repeated key yields the same object, and a plain field typed as a
 /// scene script gets that script. SetUp and SetUpProp place, hide and equip each new object, and
 /// Add fills any game script it attaches, so filling recurses through the objects. Build resets the
-/// shared static state, so it must run before the helpers.
+/// shared static state, so it must run before the helpers. After it, Unfilled and Unmatched tell
+/// where the name tables and the game's fields disagree.
 /// </summary>
 public static class Scene
 {
@@ -99,6 +101,26 @@
     static Dictionary<string, GameObject> made;
     static Dictionary<Type, MonoBehaviour> sceneScripts;
     static GameObject prefabRoot;
+    // What Check gathers while the scripts are filled: the serialized field names met, each also
+    // with the index of every slot that holds something, and the fields that still have a gap.
+    static HashSet<string> known;
+    static SortedSet<string> unfilled;
+    static List<string> unmatched;
+
+    /// <summary>
+    /// The array and list fields the last Build left without a value, as Class.field, or as
+    /// Class.field[] when the array or list exists but has null slots. The engine would have given
+    /// the script an object there, so each one probably needs an entry in Lengths or a case in
+    /// Fill. Sorted, each field once; null before the first Build.
+    /// </summary>
+    public static IReadOnlyCollection<string> Unfilled { get { return unfilled; } }
+
+    /// <summary>
+    /// The names in Lengths, OnField, Extras and Prefabs that fit no serialized field of any script
+    /// the last Build filled, as Table.name: entries that are misspelt or outlived their field.
+    /// Null before the first Build.
+    /// </summary>
+    public static IReadOnlyCollection<string> Unmatched { get { return unmatched; } }
 
     /// <summary>Builds the scene after Engine.BeginLoad (the host calls EndLoad); returns GameManager's object.</summary>
     public static GameObject Build()
@@ -106,6 +128,9 @@
         game = typeof(GameManager).Assembly;
         made = new Dictionary<string, GameObject>();
         sceneScripts = new Dictionary<Type, MonoBehaviour>();
+        known = new HashSet<string>();
+        unfilled = new SortedSet<string>(StringComparer.Ordinal);
+        unmatched = new List<string>();
         Engine.BeginLoad();
         prefabRoot = new GameObject("Prefabs");
         // It is made inactive at once, so anything parented here later reports activeInHierarchy
@@ -151,6 +176,12 @@
             go.transform.parent = root.transform;
             go.transform.localPosition = local;
         }
+        // Only now has every script been filled, the ones attached along the way included, so
+        // known is complete.
+        unmatched = Stale("Lengths", Lengths.Keys)
+            .Concat(Stale("OnField", OnField.Values))
+            .Concat(Stale("Extras", Extras.Keys))
+            .Concat(Stale("Prefabs", Prefabs)).ToList();
         return sceneScripts[typeof(GameManager)].gameObject;
     }
 
@@ -186,6 +217,8 @@
                     f.SetValue(owner, new List<int> { 10, 90, 80, 70, 60, 50, 40, 30, 20 });
                 else if (ft == typeof(List<AnimationCurve>) && value == null)
                     f.SetValue(owner, new List<AnimationCurve> { new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)) });
+                // Whichever branch ran, or none, the field now has its final value.
+                Check(owner, f);
             }
     }
 
@@ -200,6 +233,42 @@
         Match prop = Prop.Match(field);
         if (prop.Success && prop.Groups[4].Value == "") return prop.Groups[2].Success ? 31 : 22;
         return null;
+    }
+
+    /// <summary>
+    /// Records a field Fill is done with: its name for Unmatched, and the field itself for Unfilled
+    /// if it is an array or list that is null or has null slots. It changes nothing on the owner.
+    /// </summary>
+    static void Check(MonoBehaviour owner, FieldInfo f)
+    {
+        known.Add(f.Name);
+        Type ft = f.FieldType;
+        Type element = ft.IsArray ? ft.GetElementType()
+            : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+        // The engine serializes neither nested nor multi-dimensional collections, so those are
+        // null in the real game too.
+        if (element == null || element.IsArray || element.IsGenericType || ft.IsArray && ft.GetArrayRank() != 1) return;
+        var items = (IEnumerable)f.GetValue(owner);
+        bool gap = false;
+        int i = 0;
+        if (items != null)
+            foreach (object item in items)
+            {
+                // Extras and Prefabs may name a single element, such as labels0.
+                if (item == null) gap = true;
+                else known.Add(f.Name + i);
+                i++;
+            }
+        if (f.IsDefined(typeof(NonSerializedAttribute), false)) return;
+        string name = f.DeclaringType.Name + "." + f.Name;
+        if (items == null) unfilled.Add(name);
+        else if (gap) unfilled.Add(name + "[]");
+    }
+
+    // The names of one table that Check never met, each once and prefixed with the table's name.
+    static IEnumerable<string> Stale(string table, IEnumerable<string> names)
+    {
+        return names.Distinct().Where(n => !known.Contains(n)).Select(n => table + "." + n);
     }
 
     static bool IsObject(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
